The reserve supply total for a demand bill is one figure covering all supply documents together, so nobody can tell how much comes from stock on hand and how much from, say, production orders. Let callers ask for a bill's supply list and its supply quantity limited to one supply form type. Existing calls that name no type must keep returning what they return today.

GetAllSupplyLinkQty takes only a demand bill, fetches that bill's supply entries through GetAllSupplyLinkInfo and sums BaseSupplyQty over all of them. The document type behind each entry plays no part, so the result mixes every kind of supply. The cascade tree uses this total for BaseReserveQty and subtracts it from BaseSupplyQty for BaseUnReserveQty, where the full figure is the right one. What is missing is a narrower question: how much of the reservation rests on one kind of supply document. Today a caller has to fetch the list and repeat the filtering and summing itself.

I want the restriction in the list method first, with the quantity built on top of it, so that a list and a total requested for the same type always describe the same entries. Filtering only inside the sum would answer the quantity question but leave the list without a match. I prefer a second signature with a supplyFormId argument to an optional parameter on the existing methods, because the class is public and assemblies already compiled against the one-argument signatures keep binding to them. The one-argument quantity method then simply passes null to the new one, and the summing stays in one place.

Take a bill with two supply entries, 30 from STK_Inventory and 20 from PRD_MO. At present the only available total is 50. With the new signature, STK_Inventory gives 30, prd_mo gives 20, and PUR_PurchaseOrder gives 0 because no entry is left to add. The call without a type still gives 50, since null means no restriction and the unfiltered list goes straight into the same sum.

A few edges need settling. A null or blank type is treated as no restriction rather than as a type that matches nothing, which is what lets the old call delegate safely. The comparison ignores case, so a caller does not lose entries over the spelling of a form id. The filtered result has to be a new list: the unfiltered one is probably the very list held in the supply cache, and removing entries from it in place would shrink later totals for the same bill. Where and ToList leave it alone. A bill without supply gives an empty list and a quantity of 0, with or without a type.

A test should pin down the mixed bill above: each type on its own, a type in different case, a type that is absent, and null and blank both giving 50. It should also ask for the full total again after a filtered call and expect 50, which guards the cached list against being altered. The comment above the sum speaks of every supply entry, which no longer holds once a type is given, so its wording has to change as well.

@@ -206,18 +206,45 @@
             return lstReserveSupplyInfo;
         }
         /// <summary>
+        /// 获取单据指定供应单据类型的供应列表
+        /// </summary>
+        /// <param name="billInfo">单据信息</param>
+        /// <param name="supplyFormId">供应单据类型，为空时不限制</param>
+        /// <returns>供应列表</returns>
+        public List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> GetAllSupplyLinkInfo(OriBillInfo billInfo, string supplyFormId)
+        {
+            List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> lstReserveSupplyInfo = GetAllSupplyLinkInfo(billInfo);
+            // A null or blank form id means no restriction.
+            if (string.IsNullOrWhiteSpace(supplyFormId))
+                return lstReserveSupplyInfo;
+            // The unfiltered list can be the one held in the supply cache, so the matching entries
+            // go into a new list and the cached one stays complete.
+            return lstReserveSupplyInfo.Where(p => { return StringUtils.EqualsIgnoreCase(p.Key.SupplyFormID_Id, supplyFormId); }).ToList();
+        }
+        /// <summary>
         /// 获取指定要货单据的供应合计数量
         /// </summary>
         /// <param name="billInfo">原始请求单据</param>
         /// <returns>供应数量</returns>
         public Decimal GetAllSupplyLinkQty(OriBillInfo billInfo)
         {
+            // Without a form id the supply of every document type is counted.
+            return GetAllSupplyLinkQty(billInfo, null);
+        }
+        /// <summary>
+        /// 获取指定要货单据在指定供应单据类型下的供应合计数量
+        /// </summary>
+        /// <param name="billInfo">原始请求单据</param>
+        /// <param name="supplyFormId">供应单据类型，为空时不限制</param>
+        /// <returns>供应数量</returns>
+        public Decimal GetAllSupplyLinkQty(OriBillInfo billInfo, string supplyFormId)
+        {
             decimal reserveSupplyQty = 0;
-            List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> lstReserveSupplyInfo = GetAllSupplyLinkInfo(billInfo);
+            List<KeyValuePair<ReserveLinkView.Entity, ReserveLinkView>> lstReserveSupplyInfo = GetAllSupplyLinkInfo(billInfo, supplyFormId);
             if (!ListUtils.IsEmpty(lstReserveSupplyInfo))
             {
-                // Adds up BaseSupplyQty over every supply entry. Two entries of 30 and 20 give 50,
-                // and no entries give 0.
+                // Adds up BaseSupplyQty over the supply entries of the requested type. Two such
+                // entries of 30 and 20 give 50, and no entries give 0.
                 reserveSupplyQty = lstReserveSupplyInfo.Sum(p => { return p.Key.BaseSupplyQty; });
             }
             return reserveSupplyQty;
